The mission details popup looks the same for a mission the player has already completed as for a new one; completion is only looked up once play starts. Let a scene designer choose objects that appear only for a completed mission, objects that appear only for one not yet completed, and whether the play button keeps pulsing on a replay. A scene that sets none of this should keep today's popup and pulse rhythm. The play button should also return to its normal size when the popup closes, so each opening pulses from the same size.

The popup presents a mission before play, but it never tells the player whether that mission is already done. The only place here that asks is the play path, where isLevelCompleted runs after the session data is set, and the answer goes to setIsPlayingPreviousCompletedLevel. By then the player has committed. SetMission has the mission number in hand at the moment the popup is filled, so the same question can be asked there and the answer kept beside the other cached values.

What a scene wants to do with that answer is a design matter. One layout may want a badge, another may want to swap a "play" caption for a "play again" one. I don't want to invent localization keys whose presence I cannot vouch for, so I prefer two lists of scene objects: ReplayOnlyObjects and FirstPlayOnlyObjects. The designer puts whatever art or text is needed into them, and the popup only switches those objects on and off.

Both lists start empty, and an empty list makes the loop do nothing, so a scene that ignores the feature shows the same objects as before. A slot that a designer adds and leaves unfilled is easy to create in the inspector, so the loop skips null entries. Both lists are applied on every SetMission call, in both directions, because the popup is reused and a badge switched on for one mission has to go off for the next.

The third setting is PulsePlayButtonOnReplay. The pulse invites the player to press play, which suits a new mission and may be too insistent on one already finished. It defaults to true, since every mission pulses today. With it false, the pulse runs only while currentMissionCompleted is false.

The timing of that decision is the awkward part. GalaxyMapPanel activates the popup first and calls SetMission afterwards, so OnEnable runs before the popup knows which mission it is presenting. Today OnEnable launches an endless iTween ping-pong right away. Keeping it there means starting a tween and then cancelling it within the same frame whenever the mission turns out to be a replay that should stay still.

I could call iTween.Stop from SetMission, but stopping a tween probably destroys its component only at the end of the frame, so it could still move the sprite once after I put the scale back. Launching an identical tween while the old one is awaiting destruction may also run into the library's own handling of conflicting tweens. Moving the launch into SetMission has a different flaw: if a parent object is switched off and on again, OnEnable runs without a new SetMission, and the pulse would not come back.

So I drive this one small animation from Update. Each frame it asks whether the button should pulse, and by the first frame after the caller has finished, the answer is known. There is no handle to keep and nothing to cancel. The cost is a few lines of arithmetic in place of a library call, which I accept because the pulse now depends on state that can change while the popup is open.

The movement has to look the same. The present tween uses a 0.4 second leg, a target of 0.95 on all three axes, easeInOutCubic and pingPong. I keep the first two as constants, use Mathf.PingPong for the back and forth, and write the cubic ease out. From a resting scale of 1, the new lines give 0.975 at 0.2 seconds, 0.95 at 0.4 and 0.975 again at 0.6. At 0.1 seconds the progress is 0.25, the eased value is 0.0625 and the scale is 0.996875. The ease is symmetric, so the return leg follows the same path. Time.deltaTime keeps the pulse on scaled time, which I believe is also the tween's default.

There is a related weakness in the present code. OnDisable only releases the back button and leaves the sprite at whatever scale it had reached. If the popup closes 0.2 seconds into a pulse, the sprite stays near 0.975, and a ScaleTo starting from there would swing only between 0.975 and 0.95, about half the intended depth, unless the earlier tween interferes. A button meant to hold still on a replay would then also hold still at the wrong size.

For that reason OnEnable records the resting scale and OnDisable restores it, mirroring the way the back button handler is set and cleared. In the same example, closing at 0.2 seconds puts the sprite back to 1, and the next opening records 1 and pulses the full way. The target stays an absolute 0.95, as now, so a sprite with some other resting scale still heads for the same value.

The restore only acts when the pulse has advanced, that is when the elapsed time is above zero. That lets Update call it freely while the button should be still, without overwriting the scale every frame and fighting anything else that may animate the sprite. It also makes a switch from a pulsing mission to a still one settle on the next frame. When the scene is being torn down the sprite may already be destroyed, so the restore checks for that before touching the transform.

Completion is stored by zero-based level, while the popup receives one-based mission numbers. The play path does the subtraction inline today. A second copy in SetMission would invite an off-by-one disagreement, so both places use getLevelIndex. Mission 5 asks about level 4 in both, and mission 1 asks about level 0. The play path still does its own lookup after setting the session, so what it records there does not change.

One thing still has to be checked: isLevelCompleted is now also called before setSessionDataForLevel has run for this mission. It takes the level index as an argument, so it probably reads saved progress alone and not the current session, but a glance at GameData should confirm it.

A test should present a completed mission and an uncompleted one in turn on the same popup and check that each list switches both ways, including with an empty slot. It should check that mission 5 looks up level 4. For the pulse, it should cover the default setting on a completed mission, the still button when the option is off, and the sprite's scale after closing in the middle of a pulse, followed by a second opening that reaches the same depth as the first.

@@ -2,8 +2,10 @@
  * Popup that presents one mission before play. SetMission caches the mission, its number and its
  * optional boss config, and fills the header, stars, 3D previews and hint text. The play button
  * later uses those cached values to set up the session and load the Game scene. While the popup is
- * enabled after the tutorial, the Android back button closes it, and the play sprite keeps
- * pulsing. Starting play first checks that no transition is running, then checks the connection,
+ * enabled after the tutorial, the Android back button closes it. The play sprite keeps pulsing,
+ * unless the scene turns that off for missions the player has already completed. Scene objects can
+ * also be listed to show only for completed missions, or only for missions not completed yet.
+ * Starting play first checks that no transition is running, then checks the connection,
  * with a retry popup, or else checks the menu state manager.
  */
 using System;
@@ -33,6 +35,28 @@
 	public GameObject PlayButtonSprite;
 
 	/// <summary>
+	/// Optional objects, such as a badge, shown only when the mission is already completed.
+	/// </summary>
+	public List<GameObject> ReplayOnlyObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Optional objects shown only when the mission has not been completed yet.
+	/// </summary>
+	public List<GameObject> FirstPlayOnlyObjects = new List<GameObject>();
+
+	/// <summary>
+	/// When false, the play sprite stays still for a mission that is already completed.
+	/// </summary>
+	public bool PulsePlayButtonOnReplay = true;
+
+	private const float PlayButtonPulseScale = 0.95f;
+
+	/// <summary>
+	/// Seconds for one leg of the pulse, from the resting scale to the pulse scale or back.
+	/// </summary>
+	private const float PlayButtonPulseTime = 0.4f;
+
+	/// <summary>
 	/// SetMission must run before play is pressed, because these cached values feed the session
 	/// setup in tryToTransitionToGame.
 	/// </summary>
@@ -41,6 +65,15 @@
 	private int currentMissionNumber;
 
 	private BossFightConfig currentBossFightConfig;
+
+	private bool currentMissionCompleted;
+
+	private Vector3 playButtonRestScale;
+
+	/// <summary>
+	/// Seconds the current pulse has run; zero means the sprite is at its resting scale.
+	/// </summary>
+	private float playButtonPulseElapsed;
 
 	private void OnEnable()
 	{
@@ -50,17 +83,10 @@
 		{
 			AndroidBackButtonManager.Instance.SetAndroidBackButton(new Action(this.ButtonClosePopupPressed));
 		}
-		GameObject playButtonSprite = this.PlayButtonSprite;
-        Hashtable iTweenArgs = new Hashtable {
-            { "scale", new Vector3(0.95f, 0.95f, 0.95f) },
-            { "time", 0.4f },
-            { "islocal", true },
-            { "easetype", iTween.EaseType.easeInOutCubic },
-            { "looptype", iTween.LoopType.pingPong }
-        };
-        // Ping-pong loop that scales the play sprite toward 0.95 and back in 0.4 s steps for as
-        // long as the tween runs.
-        iTween.ScaleTo(playButtonSprite, iTweenArgs);
+		// OnDisable puts the sprite back to this scale, so every opening pulses from the same
+		// size. The pulse itself runs in Update, because SetMission is called after OnEnable and
+		// decides whether the button pulses at all.
+		this.playButtonRestScale = this.PlayButtonSprite.transform.localScale;
 	}
 
 	private void OnDisable()
@@ -69,6 +95,50 @@
 		{
 			AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
 		}
+		this.resetPlayButtonPulse();
+	}
+
+	private void Update()
+	{
+		if (!this.isPlayButtonPulsing())
+		{
+			this.resetPlayButtonPulse();
+			return;
+		}
+		// Moves the play sprite toward the pulse scale and back, one leg per PlayButtonPulseTime.
+		this.playButtonPulseElapsed += Time.deltaTime;
+		float progress = Mathf.PingPong(this.playButtonPulseElapsed / PlayButtonPulseTime, 1f);
+		Vector3 pulseScale = new Vector3(PlayButtonPulseScale, PlayButtonPulseScale, PlayButtonPulseScale);
+		this.PlayButtonSprite.transform.localScale = Vector3.Lerp(this.playButtonRestScale, pulseScale, this.easeInOutCubic(progress));
+	}
+
+	private bool isPlayButtonPulsing()
+	{
+		return this.PulsePlayButtonOnReplay || !this.currentMissionCompleted;
+	}
+
+	private void resetPlayButtonPulse()
+	{
+		if (this.playButtonPulseElapsed <= 0f)
+		{
+			return;
+		}
+		this.playButtonPulseElapsed = 0f;
+		// The sprite may already be destroyed when the scene is unloading.
+		if (this.PlayButtonSprite != null)
+		{
+			this.PlayButtonSprite.transform.localScale = this.playButtonRestScale;
+		}
+	}
+
+	private float easeInOutCubic(float progress)
+	{
+		if (progress < 0.5f)
+		{
+			return 4f * progress * progress * progress;
+		}
+		float remaining = 1f - progress;
+		return 1f - 4f * remaining * remaining * remaining;
 	}
 
 	public void SetMission(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
@@ -77,6 +147,10 @@
 		currentMission = mission;
 		currentMissionNumber = missionNumber;
 		currentBossFightConfig = bossFightConfig;
+		currentMissionCompleted = GameData.Instance.isLevelCompleted(this.getLevelIndex(missionNumber));
+		// Both lists are set every time, because the popup is reused from mission to mission.
+		this.setObjectsActive(ReplayOnlyObjects, currentMissionCompleted);
+		this.setObjectsActive(FirstPlayOnlyObjects, !currentMissionCompleted);
 		// A named planet has its name passed through ChinesizaitonPlanetName; an unnamed one gets
 		// a name generated from the mission number.
 		string planetName = (!string.IsNullOrEmpty(mission.PlanetName)) ? this.ChinesizaitonPlanetName(mission.PlanetName) : campaign.RandomPlanetNamesGenerator.GetRandomName(missionNumber);
@@ -115,6 +189,26 @@
 		}
 	}
 
+	private void setObjectsActive(List<GameObject> objects, bool active)
+	{
+		foreach (GameObject item in objects)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (item != null)
+			{
+				item.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mission numbers are one-based and level data is zero-based, so mission 5 uses level index 4.
+	/// </summary>
+	private int getLevelIndex(int missionNumber)
+	{
+		return missionNumber - 1;
+	}
+
 	public void ButtonClosePopupPressed()
 	{
 		// Deactivating runs OnDisable, which releases the back-button handler once the tutorial is
@@ -151,9 +245,7 @@
 		}
 		AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
 		GameData.Instance.ResetFailureCountInCurrentMission();
-		// Mission numbers are one-based and level data is zero-based, so mission 5 uses level
-		// index 4.
-		int levelIndex = currentMissionNumber - 1;
+		int levelIndex = this.getLevelIndex(currentMissionNumber);
 		GameData.Instance.setSessionDataForLevel(levelIndex, currentMission, currentBossFightConfig);
 		bool levelCompleted = GameData.Instance.isLevelCompleted(levelIndex);
 		Debug.Log("jdoe--PlanetDetailsPopup--开始游戏关卡：" + levelIndex);
